When an anchored category series element raises a property change with a null or empty name, meaning that anything may have changed, this mediator copies none of its own properties to the native series. The native side already treats such a name as a change to everything, so the two directions disagree and the chart can go on showing stale trend line, marker, hit-test or value path settings. An unnamed change from the element should bring all seven of these properties on the native series up to date. Named changes should behave as they do now, and the base layer should still receive the original name once.

OnElementPropertyChanged is a switch on the property name followed by a call to base. The comment at its top says that names not listed fall through to base untouched, and that is also what happens to a null or empty name: a switch on a null string matches no string case, and an empty string equals none of the property names. The element says that everything may have changed, and this layer copies nothing.

That contradicts the usual meaning of an unnamed property change, and it contradicts the mediator itself. The header comment states that on the native side a null or empty name is treated as a change to everything and refreshes both written-back values. So the convention is already accepted in one direction and ignored in the other. Nothing fails loudly when it is ignored; the native series simply keeps whatever values it had.

Take an element whose TrendLineThickness is now 4 while the native series still holds 1, and suppose the change is announced with null. Under the present lines the switch matches nothing, base is called with null, and the native thickness is still 1 as far as this layer is concerned. Under the new lines the null name leads to a pass over all seven property names, TrendLineThickness among them, so the native value becomes 4, and then base is called once with null. An empty string takes the same route, because the test is string.IsNullOrEmpty.

For a named change such as "TrendLineType", the present lines run one case and then call base with that name. The new lines take the else branch, hand the same name to the same switch, and then call base with it. A name this layer does not know still matches no case and still reaches base, which matters because base probably handles properties of its own.

The simplest shape would be a branch that writes out every assignment a second time next to the switch. I don't want that here: seven conversions, some with enum casts and one with a brush conversion, would exist twice, and a later correction to one copy could easily miss the other. Instead I move the switch into a private method, PushPropertyToNative, that handles exactly one name, and let the unnamed case call it for each entry in a list. Each conversion then keeps a single home.

The cost is that PushedPropertyNames has to agree with the cases in the switch. A property added to the switch but not to the list would work by name and be skipped in a full refresh. Turning each case into an if that also accepts a refresh flag would avoid the second list, but it means rewriting every case for a fault that lies only in how the name is dispatched. I prefer the list, with a comment on it that states the rule in both directions.

Calling OnElementPropertyChanged again for each name would look shorter still, but it is wrong. The method is virtual, and the horizontal and vertical anchored mediators override it and call down into this one, so re-entering it would run their overrides and the base layer once per property. Looping over the private method keeps the refresh inside this layer. Those two mediators pass the name through to this one, so they gain the corrected behaviour without any change of their own.

The order of the list decides the order in which a refresh applies the values. I put TrendLineBrush, TrendLinePeriod and TrendLineThickness before TrendLineType, so a trend line that is being switched on already has its settings in place, and ValueMemberPath comes last. The base call stays after the local work, as it is today, and receives the name as it was raised rather than one of the seven. If base gives an unnamed change a meaning of its own, it can still act on it; whether it does so still has to be checked separately.

One consequence deserves attention. A refresh copies every listed property from the element, including those the application never set, so the element's defaults replace whatever the native series holds. I take that to be right for a change that claims to cover everything, and the initial synchronisation probably does much the same, but a value set directly on the native series and not reflected on the element would be overwritten. The header comment also has to change, since it describes the unnamed case as something only the native side handles.

A test should give the element values that differ from the native ones for all seven properties, raise the change with null and then with an empty string, and compare every native value afterwards. It should also raise "TrendLineThickness" alone while a second property differs, and confirm that only the thickness moves. A third check belongs on the base layer: one call per change, with the original name. Finally, a test that walks the seven names and compares the named result with the refreshed one would catch the list and the switch drifting apart.

@@ -3,8 +3,9 @@
  * OnElementPropertyChanged pushes changes down by property name, converting enums by cast and
  * brushes through two converters. OnNativePropertyChanged writes changes to the computed
  * trend-line brush and the value member path back up through Xamarin.Forms' renderer channel. Both
- * handlers finish by calling base, so the category-series layer still sees every name. On the
- * native side, a null or empty name is treated as a change to everything and refreshes both
+ * handlers finish by calling base, so the category-series layer still sees every name. In both
+ * directions a null or empty name is treated as a change to everything: from the element it
+ * pushes every property in PushedPropertyNames, and from the native side it refreshes both
  * written-back values.
  */
 using System;
@@ -17,6 +18,20 @@
         where TElement : AnchoredCategorySeries 
         where TNative : Infragistics.Controls.Charts.AnchoredCategorySeries 
     {
+        // Every property this layer pushes down, in the order a full refresh applies them: the
+        // trend line's settings come before its type, and the value path comes last. Each name
+        // needs a case in PushPropertyToNative, and each case there needs its name here.
+        private static readonly string[] PushedPropertyNames =
+        {
+            "ConsolidatedItemHitTestBehavior",
+            "MarkerCollisionAvoidance",
+            "TrendLineBrush",
+            "TrendLinePeriod",
+            "TrendLineThickness",
+            "TrendLineType",
+            "ValueMemberPath"
+        };
+
         internal AnchoredCategorySeriesMediator(TNative native)
             : base(native)
         {
@@ -29,8 +44,30 @@
 
         internal override void OnElementPropertyChanged(string propertyName)
         {
+            // A null or empty name is handled as a full refresh, as it is for native changes:
+            // every property of this layer is pushed to the native series.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (string pushedName in PushedPropertyNames)
+                {
+                    PushPropertyToNative(pushedName);
+                }
+            }
+            else
+            {
+                PushPropertyToNative(propertyName);
+            }
+
+            // Base runs once, after the local push, and gets the name exactly as it was raised.
+            base.OnElementPropertyChanged(propertyName);
+        }
+
+        // Copies a single element property to the native series. It is kept apart from the virtual
+        // handler so that a full refresh does not re-enter derived mediators or base per property.
+        private void PushPropertyToNative(string propertyName)
+        {
             // The casts restate types that the generic constraints already require of TElement and
-            // TNative; names not listed fall through to base untouched.
+            // TNative; names not listed are left for base to handle.
             switch (propertyName)
             {
                 // The enum is converted by cast, which maps by underlying numeric value, so the
@@ -76,7 +113,6 @@
                     }
                     break;
             }
-            base.OnElementPropertyChanged(propertyName);
         }
 
         internal override void OnNativePropertyChanged(string propertyName)
